The grid tests pin the headline rules, merging, swapping, boxes and the trash, but they check only the cells they expect to change. A merge that also left a stray item in the same row, or an item appearing in the wrong cell, would go unnoticed. Several everyday cases are not covered at all: a chain of merges from the cursor's cell, dragging onto an empty cell, merging across rows, merging below level four, and A on an item with no twin or at the top level. I want these cases covered, with whole-row checks so unexpected changes fail.

Today every assertion about the grid goes through Item(x, y), which reads one ItemObject's id, or through Count(id), which asks the ItemObjectManager how many of an id exist. That is enough to confirm that a merged 42 sits in Cell0_0 and that Cell5_0 is empty. It says nothing about the other six cells of the row. If a merge also moved or duplicated something next to it, the first test would still pass. The tests assert what should change and never what should stay the same.

The most direct fix is a small reader, Row(y), that builds an eight-element array by calling Item(x, y) for x from 0 to 7. I can then compare a whole row to an expected array with Assert.Equal. The grid has 8 columns, as the header comment says (index = y * 8 + x), so eight reads per row is exact. Comparing arrays with Assert.Equal is already how the drag test compares five cells at once. Row only wraps that idea over a full row. I prefer it to writing eight Item calls per assertion, which would bury the intent. I also prefer it to reading GlobalData.GetItemId() directly, because that array holds what Workshop seeded. The grid objects are what the player sees and what the existing tests read.

I also considered a whole-grid reader returning 64 ids. Most cases here touch one or two rows, though, and a 64-element literal is unreadable in an assertion. Row keeps expectations short and still covers every cell in the rows that matter. The header comment lists the readers the tests use, so it has to name Row too, or it becomes incomplete. While rewrapping it I keep the index example exactly as it stands: 5 is Cell5_0, 56 is Cell0_7, 63 is Cell7_7.

The first test gains one more assertion: after A on Cell0_0 with 41 in Cell0_0 and Cell5_0, Row(0) must be {42, 0, 0, 0, 0, 0, 0, 0}. That is strictly stronger than the existing Item(0, 0) and Item(5, 0) checks, which stay. Nothing is loosened.

The first new case is a chain. The seed is 41 on Cell0_0, 41 on Cell5_0 and 42 on Cell6_0. After the first A, the existing rule that the merged item lands on the cursor's cell gives Row(0) = {42, 0, 0, 0, 0, 0, 42, 0}. The cursor has not moved, so a second A on the new 42 should find the 42 in Cell6_0 and give {43, 0, 0, 0, 0, 0, 0, 0}, with no 41 or 42 left anywhere. This pins down that a freshly merged item is a full member of the grid and can merge again at once.

The second case is a drag onto an empty cell. The drag test only covers twins and non-twins, so the empty target has no coverage. With 41 on Cell0_0 and the box 1001 on Cell1_0, dragging Cell0_0's icon onto Cell3_0 should give {0, 1001, 0, 41, 0, 0, 0, 0}. The item moves and nothing is created. Dragging the box onto the now-empty Cell0_0 should move it the same way, giving {1001, 0, 0, 41, 0, 0, 0, 0}. Count(41) stays 1, which shows the drag did not open the box.

The third case merges across rows and checks the index mapping in the header. Seeding 41 at index 0 and 41 at index 63 puts them in Cell0_0 and Cell7_7. Dragging Cell7_7's icon onto Cell0_0 should merge into a 42 at the target, as the drag test shows for neighbours. Row(7) should then be all zeros, and no 41 should remain. If the mapping or the cross-row merge were wrong, Row(7) would show the leftover 41.

The fourth case is the lower side of the bonus rule. The existing test merges two 44s and counts three 2001s afterwards, so a level-four merge adds an exp item. Counting 41 as level one, which matches the library test's level 16 showing 56, a 43 is level three. Merging two 43s from Cell0_0 and Cell7_0 should give Row(0) = {44, 0, 0, 0, 0, 0, 0, 0} and Count(2001) = 0. Without this case, a bonus given on every merge below level four would pass the existing suite unnoticed.

The last two cases are about A doing nothing. With 41 on Cell0_0 and 42 at index 9, which is Cell1_1, the 41 has no twin. A different id one row down must not be mistaken for one. After A, Row(0) should be {41, 0, 0, 0, 0, 0, 0, 0}, Row(1) should be {0, 42, 0, 0, 0, 0, 0, 0} and Count(43) should be 0. The drag test already shows a drag only swaps two 56s; here they sit in Cell0_0 and Cell5_0. A on one of them should likewise leave Row(0) = {56, 0, 0, 0, 0, 56, 0, 0} and make no 57. This confirms the top level holds for A as well as for drag.

Some edge cases I keep out on purpose. I do not assert stamina after merges or drags. The stamina comment describes box work, and I cannot tell from these tests whether a merge costs anything. Such an assertion would be a guess. I also do not assert sounds for the no-op A. The only sound check in the file is the cancel sound on the library, and tying the grid to it would be speculation. I also leave out where the exp item lands after a level-four merge, because only its count is established.

Each new test starts with Workshop and Open like the others, so it gets a fresh save, the seen-script flags and the 200-frame wait. The waits after commands match the existing ones: 60 frames after A, 30 after a drag. The drag command strings follow the existing form, the cell's Move/Icon as the source and the target cell's path as the drop point. I also keep the house style: tabs, brace on its own line, and a short comment before the assertions explaining why the numbers are what they are.

Nothing outside this file changes. Row only calls Item, which only uses EngineLoop.FindPath and ItemObject.GetItemId, both already used the same way. The existing tests keep every assertion they have. The only change to them is the extra Row check in the first one.

@@ -1,9 +1,9 @@
 /*
  * Exercises the grid's item rules: merging, swapping, boxes, cards, exp items, coins, the trash,
  * storage, the present box and the libraries. Each test seeds a new game through Workshop and lets
- * Open pass 200 frames before its commands. It then reads results through Item, Count, Icon and
- * GlobalData. Cell indices run row by row over 8 columns, index = y * 8 + x, so 5 is Cell5_0, 56
- * is Cell0_7 and 63 is Cell7_7.
+ * Open pass 200 frames before its commands. It then reads results through Item, Row, Count, Icon
+ * and GlobalData, where Row lists the eight ids of one row. Cell indices run row by row over 8
+ * columns, index = y * 8 + x, so 5 is Cell5_0, 56 is Cell0_7 and 63 is Cell7_7.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +45,20 @@
 	static int Count(int id) { return EngineLoop.FindPath("Workshop/Board").GetComponent<ItemObjectManager>().GetItemIdCount(id); }
 
 	/// <summary>
+	/// The ids of the eight cells in row y, from Cell0_y to Cell7_y, so a whole row can be
+	/// compared at once and a stray item anywhere in it fails the assertion too.
+	/// </summary>
+	static int[] Row(int y)
+	{
+		int[] ids = new int[8];
+		for (int x = 0; x < 8; x++)
+		{
+			ids[x] = Item(x, y);
+		}
+		return ids;
+	}
+
+	/// <summary>
 	/// Returns the sprite name, or null when the object is hidden anywhere up its hierarchy, so an
 	/// emptied slot asserts as null.
 	/// </summary>
@@ -60,6 +74,20 @@
 		Assert.Equal(42, Item(0, 0));
 		Assert.Equal(0, Item(5, 0));
 		Assert.Equal(0, Count(41));
+		Assert.Equal(new[] { 42, 0, 0, 0, 0, 0, 0, 0 }, Row(0));
+	}
+
+	[Fact]
+	public void AMergedItemMergesAgainWithATwinOfTheNextLevel()
+	{
+		// The first A joins the 41s of Cell0_0 and Cell5_0 into a 42 on Cell0_0. The cursor stays
+		// there, so the second A finds the 42 in Cell6_0 and both become a 43.
+		Workshop(0, 41, 0, 5, 41, 0, 6, 42, 0);
+		Open("A", "wait 60");
+		Assert.Equal(new[] { 42, 0, 0, 0, 0, 0, 42, 0 }, Row(0));
+		Player.Do("A", "wait 60");
+		Assert.Equal(new[] { 43, 0, 0, 0, 0, 0, 0, 0 }, Row(0));
+		Assert.Equal(0, Count(41) + Count(42));
 	}
 
 	[Fact]
@@ -73,6 +101,32 @@
 		// with 56, swap places. No 57 appears, so 56 goes no higher.
 		Assert.Equal(new[] { 42, 2001, 1001, 56, 56 }, new[] { Item(1, 0), Item(2, 0), Item(3, 0), Item(4, 0), Item(5, 0) });
 		Assert.Equal(0, Count(41) + Count(57));
+	}
+
+	[Fact]
+	public void DragOntoAnEmptyCellMovesTheItemThere()
+	{
+		Workshop(0, 41, 0, 1, 1001, 0);
+		Open("drag " + Grid + "Cell0_0/Move/Icon " + Grid + "Cell3_0", "wait 30");
+		// With no item on Cell3_0 there is nothing to merge or swap with, so the 41 just moves and
+		// Cell0_0 empties.
+		Assert.Equal(new[] { 0, 1001, 0, 41, 0, 0, 0, 0 }, Row(0));
+		Player.Do("drag " + Grid + "Cell1_0/Move/Icon " + Grid + "Cell0_0", "wait 30");
+		// A box moves the same way and opens nothing on the way, so no new 41 appears.
+		Assert.Equal(new[] { 1001, 0, 0, 41, 0, 0, 0, 0 }, Row(0));
+		Assert.Equal(1, Count(41));
+	}
+
+	[Fact]
+	public void DragMergesTwinsAcrossRows()
+	{
+		// Index 63 is Cell7_7. Dragging its 41 onto the 41 in Cell0_0 merges them at the target
+		// and leaves the bottom row empty.
+		Workshop(0, 41, 0, 63, 41, 0);
+		Open("drag " + Grid + "Cell7_7/Move/Icon " + Grid + "Cell0_0", "wait 30");
+		Assert.Equal(42, Item(0, 0));
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, Row(7));
+		Assert.Equal(0, Count(41));
 	}
 
 	[Fact]
@@ -90,6 +144,17 @@
 		Assert.Equal(2002, Item(0, 7));
 		Assert.Equal(1, Count(2001));
 		Assert.Equal(cards, Count(3000));
+	}
+
+	[Fact]
+	public void MergeBelowLevelFourAddsNoExpItem()
+	{
+		// Counting 41 as level one, two 43s are level three. They become a 44 with no 2001
+		// anywhere; only the merge of two 44s in the test above adds one.
+		Workshop(0, 43, 0, 7, 43, 0);
+		Open("A", "wait 60");
+		Assert.Equal(new[] { 44, 0, 0, 0, 0, 0, 0, 0 }, Row(0));
+		Assert.Equal(0, Count(2001));
 	}
 
 	[Fact]
@@ -263,4 +328,26 @@
 		Player.Do("START", "wait 30");
 		Assert.True(EngineLoop.FindPath("Workshop/ItemLibrary").activeSelf);
 	}
+
+	[Fact]
+	public void AOnAnItemWithoutATwinLeavesTheGridAsItIs()
+	{
+		// The 41 on Cell0_0 has no other 41 to join. The 42 at index 9, Cell1_1, is a different
+		// id, so A neither merges nor moves anything.
+		Workshop(0, 41, 0, 9, 42, 0);
+		Open("A", "wait 60");
+		Assert.Equal(new[] { 41, 0, 0, 0, 0, 0, 0, 0 }, Row(0));
+		Assert.Equal(new[] { 0, 42, 0, 0, 0, 0, 0, 0 }, Row(1));
+		Assert.Equal(0, Count(43));
+	}
+
+	[Fact]
+	public void AOnAMaxLevelItemDoesNotMergeItsTwin()
+	{
+		// A drag only swaps two 56s. A on one of them leaves both in place as well and makes no 57.
+		Workshop(0, 56, 0, 5, 56, 0);
+		Open("A", "wait 60");
+		Assert.Equal(new[] { 56, 0, 0, 0, 0, 56, 0, 0 }, Row(0));
+		Assert.Equal(0, Count(57));
+	}
 }
